Once an XML document has been loaded, an XmlVisaOpenDiscovery cannot get back to its empty starting state. A later document that leaves out MainVisa or AgVisa keeps the earlier section's data, and a load that throws partway leaves a mix of old and new values. Callers that reuse one instance for several documents need a way to start fresh without building a new discovery.

Load deliberately touches only the sections the document contains. If MainVisa is present it overwrites m_implVersion, m_manfId, m_manfName and m_mainRecords, and if AgVisa is present it overwrites m_agRecords. A missing section leaves the old fields alone, and the comment in Load says so. That merge behaviour is useful, but it is the only behaviour there is. The class keeps its state across calls to DiscoverFromXmlFile and DiscoverFromXmlString, and the program does call both on the same instance. So nothing short of a new object expresses "this document has no main VISA at all". An empty MainVisa element comes close, but only by writing an empty section into the document. It also cannot clear the state left by a failed load, which the Number remarks say can keep partly assigned fields.

I want a public Clear method that puts every field back to what the initializers give: two new empty VisaRecord arrays, version 0, id 0 and String.Empty for the name. That is exactly the state the file header describes for "before any load". I considered making missing sections reset themselves, or adding a replace switch on the root element. The first changes what existing callers and existing XML get today. The second extends the document format for something that is really a caller's decision. An explicit method keeps Load and the XML format unchanged. A caller who wants replace semantics calls Clear and then one of the DiscoverFrom methods.

Take this example. The first document has a MainVisa with ImplVersion="0x100", ManufacturerId="4086" and one Resource, and the second document has only an AgVisa section. Today, MainVisaDiscovery after the second load still returns implVersion 256, manfId 4086 and the one main record, if VisaResource.Parse accepted it. AgilentVisaDiscovery returns the new AgVisa records. With Clear called between the two loads, MainVisaDiscovery returns 0, 0, an empty name and an empty array, and the AgVisa results are the same. Without Clear, nothing changes for any caller.

Clear assigns fresh empty arrays instead of emptying the stored ones in place. Any caller still holding an array returned earlier keeps what it got, which matches how Load already swaps in new arrays. Calling Clear on a new instance, or twice in a row, is harmless. Two comments need to follow: the file header should mention that Clear restores the pre-load state, and the note in Load about missing sections should point to Clear as the way to drop them.

A test should load a document with both sections, call Clear and check that MainVisaDiscovery reports 0, 0, "" with an empty array and AgilentVisaDiscovery returns an empty array. A second test should load a document with both sections, call Clear, load a document with only AgVisa, and confirm the main section stays empty while the AgVisa records appear. It should also check that an array obtained before Clear still has its elements.

@@ -4,7 +4,8 @@
  * DiscoverFromXmlString must run first, and both feed Load. Load fills the main-VISA fields and
  * the two record arrays. MainVisaDiscovery and AgilentVisaDiscovery only return what the last load
  * stored. Before any load, both lists are empty and the main VISA reports version 0, id 0 and an
- * empty name.
+ * empty name. Clear puts the discovery back into that state, so a caller reusing one instance can
+ * drop a section that a later document leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,28 @@
             return m_agRecords;
         }
 
+        /// <summary>
+        /// Forgets everything earlier loads stored: both record arrays become empty and the main
+        /// VISA reports version 0, id 0 and an empty name, as before the first load. Arrays returned
+        /// earlier are not changed. Also useful after a load that threw partway and left some
+        /// fields with new values.
+        /// </summary>
+        public void Clear()
+        {
+            m_mainRecords = new VisaRecord[0];
+            m_agRecords = new VisaRecord[0];
+            m_implVersion = 0;
+            m_manfId = 0;
+            m_manfName = String.Empty;
+        }
+
         void Load(XDocument doc)
         {
             XElement main = doc.Root.Element("MainVisa");
             XElement ag = doc.Root.Element("AgVisa");
             // A section missing from the document leaves that section's fields as they were, so a
-            // second load without MainVisa keeps the main values and records of the first.
+            // second load without MainVisa keeps the main values and records of the first; call
+            // Clear before the load to drop them instead.
             if (main != null)
             {
                 m_implVersion = Number(main, "ImplVersion", 0);
